The nearest-place placeholder always tests its map services while it builds its child controls, in authoring and presentation alike, and a failed test throws straight out of that step. One unreachable data source can therefore take down a whole page whose other content is fine, and a derived control gets no chance to show something gentler. Let a template or derived control choose, separately for each mode, whether a failed test throws, is only remembered so the control can ask about it, or is not run. Controls that choose nothing must behave exactly as today.

Both child-control steps do the same two things today. They hand the control's ViewState to the provider through LoadViewState, and then they call MapPointProvider.ValidateConnectivity(). The comment in the authoring step says what that second call does: it throws if either data source cannot be reached or lacks its capability. Nothing in CreateAuthoringChildControls or CreatePresentationChildControls catches that, so the exception leaves the method and whoever asked for the child controls has to deal with it.

That is a sensible default for a developer setting up a template, because a wrong data source shows up at once. It is a poor fit for a published page. A nearest-place search is usually one block among several, and a short outage of the service behind it should not have to cost the reader the rest of the page. In authoring the balance may be different again: an author may want the loud failure, or may need to open the page precisely when the service is down.

So the need is a choice, and it has to be made per mode. A single switch for the whole control would force a template to give up the early failure in authoring just to get a tolerant published page. Two properties, AuthoringConnectivityCheck and PresentationConnectivityCheck, keep those decisions apart, and each can be written as an attribute on the control's tag or assigned in a derived constructor.

A plain on/off flag per mode is tempting but too coarse. Switching the test off avoids the exception, yet it also throws away the knowledge that the service is down, and the control would go on to offer a search that cannot work. The useful middle ground is to run the test, keep the exception and carry on. That gives three values: Throw, Report and Skip. Throw is the first member of the enumeration and also the explicit initial value of both fields, so an untouched control lands on the present behaviour.

For Report to be worth anything, the outcome has to be readable. I expose it as ConnectivityError, a read-only property holding the exception or null. NearestPlaceholderExample already overrides both creation methods and calls the base version in each, so a derived control of that shape can look at the property right after its base call and decide whether to build its search controls or a short notice. No new method has to be overridden, and existing overrides compile as they are.

I considered having this class render a message by itself in the container it receives. I would rather not. The class is abstract and the two methods here add nothing to authoringContainer or presentationContainer, so the look of the control clearly belongs to the derived class. Wording, language and placement of a notice are its business. An event would also work, but the derived class is already in the call chain at the right moment, and a property is the smaller thing to learn.

The branching goes into one private method, CheckConnectivity, which takes the mode's setting and is called from both places. Without it the try/catch would exist twice and could drift apart. The LoadViewState call stays where it is, in front of the test and outside the new try block. The existing comment explains that later property sets are stored in that view state, so it has to be attached whichever value is chosen, including Skip. A failure in LoadViewState is also not a connectivity failure and should not be recorded as one.

Take a published page where the service is unreachable, and call the exception that ValidateConnectivity raises X. Under the present lines X leaves CreatePresentationChildControls, and a derived override never gets past its base call. With PresentationConnectivityCheck left at Throw, the same thing happens: the default branch calls ValidateConnectivity with nothing around it, so X travels out unchanged and unwrapped. With Report, X is caught, ConnectivityError returns that same X, and the base call returns normally. With Skip, ValidateConnectivity is not called and ConnectivityError is null.

Now take a healthy service. Today ValidateConnectivity returns and the method ends. Throw and Report both still make that one call and end with ConnectivityError null. Null therefore has two meanings, namely that the test passed or that it was never made. I accept that and say so in the property's comment, since the derived control can read the setting if it cares about the difference. A separate "was it checked" flag would be one more member for a question that is rarely asked.

Child controls can be built more than once in the life of a control, so CheckConnectivity clears the field before it does anything else. Otherwise a failure recorded in a first pass would survive a successful second one, or a later switch to Skip, and the control would keep claiming the service is down. Clearing first also means that under Throw the property stays null while the exception itself carries the news.

Where to keep the settings deserves a thought. Web control properties often live in ViewState, but here the same state bag is handed to the provider, which probably stores its own values there under its own keys. Adding more entries risks a clash for no gain, since an attribute on the tag is applied again on every request. Private fields are enough. The cost is that code which assigns the property during one request must assign it again on the next, and must do it before the child controls are created. The comment on the properties mentions the timing.

Report catches Exception and nothing narrower. The comment on ValidateConnectivity describes when it throws but names no type, and network, service and capability failures may well arrive as different ones. Guessing a list would leave gaps that break the page again. The breadth is acceptable because the try block holds that single call and the exception is kept, not dropped. I also note on ConnectivityError that it is meant for deciding what to show, as its message is hardly text for a visitor.

One thing still has to be checked: whether ValidateConnectivity does any preparation that a later search depends on. Its name and the comment suggest it only tests, but anyone choosing Skip relies on that. Apart from this, the opening comment of the file says that the child-control step checks service connectivity, which is no longer the whole truth once the test can be turned off, so it needs to mention the choice. The comment in the authoring step needs the same care, because throwing becomes one outcome among three.

A test should pin the default first: with neither property set, a failing connectivity test must still throw out of both creation methods, with the same exception object. Then, for each mode, Report with a failing service must return normally and expose that exception, and Skip must make no call. Setting only the presentation property to Report must leave authoring throwing. Finally, a failing pass followed by a successful one under Report should end with ConnectivityError null, which guards the clearing step.

@@ -3,7 +3,9 @@
  * parameters as XML in an XmlPlaceholder and hands the search and map work to a
  * NearestMapPointProvider it creates. A license check runs in OnInit before anything else. In
  * authoring and presentation modes the child-control step attaches the control's ViewState to the
- * provider and checks service connectivity. The content-loading step calls EnsureChildControls to
+ * provider and checks service connectivity. One property per mode decides whether a failed check
+ * throws (the default), is kept for the derived control to read, or whether no check is made at
+ * all. The content-loading step calls EnsureChildControls to
  * keep that order, then copies the five stored parameters into the provider, and saving copies
  * them back into XML.
  */
@@ -23,6 +25,33 @@
 
 namespace VelleDor.ContentManagement.Publishing.Placeholders
 {
+	// ======================================================================
+	// Nearest Connectivity Check
+	// ======================================================================
+
+	/// <summary>
+	/// Says what a NearestPlaceholder does about the connectivity of its map services while it
+	/// creates its child controls.
+	/// </summary>
+	public enum NearestConnectivityCheck
+	{
+		/// <summary>
+		/// Check the services and let a failure leave the control as an exception.
+		/// </summary>
+		Throw,
+
+		/// <summary>
+		/// Check the services, keep a failure in ConnectivityError and carry on.
+		/// </summary>
+		Report,
+
+		/// <summary>
+		/// Do not check the services.
+		/// </summary>
+		Skip
+	}
+
+
 	// ======================================================================
 	// Nearest Placeholder
 	// ======================================================================
@@ -131,10 +160,74 @@
 		/// </summary>
 		private INearestMapProvider mapProvider;
 
+		/// <summary>
+		/// The connectivity settings are plain fields and not view state entries, because the
+		/// control's StateBag is shared with the provider.
+		/// </summary>
+		private NearestConnectivityCheck authoringConnectivityCheck = NearestConnectivityCheck.Throw;
+		private NearestConnectivityCheck presentationConnectivityCheck = NearestConnectivityCheck.Throw;
+
+		/// <summary>
+		/// Failure kept by the last connectivity check, or null.
+		/// </summary>
+		private Exception connectivityError = null;
+
 		#endregion
 
 		
 		#region public properties
+
+		/// <summary>
+		/// What to do about service connectivity in authoring mode. Has to be set before the child
+		/// controls are created.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Whether a failed connectivity check throws, is reported or is skipped in authoring mode.")]
+		[DefaultValue(NearestConnectivityCheck.Throw)]
+		public NearestConnectivityCheck AuthoringConnectivityCheck
+		{
+			get
+			{
+				return this.authoringConnectivityCheck;
+			}
+			set
+			{
+				this.authoringConnectivityCheck = value;
+			}
+		}
+
+		/// <summary>
+		/// What to do about service connectivity in presentation mode. Has to be set before the
+		/// child controls are created.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Whether a failed connectivity check throws, is reported or is skipped in presentation mode.")]
+		[DefaultValue(NearestConnectivityCheck.Throw)]
+		public NearestConnectivityCheck PresentationConnectivityCheck
+		{
+			get
+			{
+				return this.presentationConnectivityCheck;
+			}
+			set
+			{
+				this.presentationConnectivityCheck = value;
+			}
+		}
+
+		/// <summary>
+		/// The failure found by the connectivity check when the current mode is set to Report.
+		/// Null if the check passed or was not made. Meant for deciding what to show; the message
+		/// is not written for visitors.
+		/// </summary>
+		[Browsable(false)]
+		public Exception ConnectivityError
+		{
+			get
+			{
+				return this.connectivityError;
+			}
+		}
 		
 		[Category("MSIB Plus Pack - NearestPlaceholder")]
 		[Bindable(true)]
@@ -168,6 +261,40 @@
 		#endregion
 
 		
+		#region private methods
+
+		// Checks the map services in the way the given setting asks for
+		private void CheckConnectivity(NearestConnectivityCheck check)
+		{
+			// Child controls can be created more than once, so an earlier failure is forgotten.
+			this.connectivityError = null;
+
+			switch (check)
+			{
+				case NearestConnectivityCheck.Skip:
+					return;
+
+				case NearestConnectivityCheck.Report:
+					try
+					{
+						this.MapPointProvider.ValidateConnectivity();
+					}
+					catch (Exception ex)
+					{
+						this.connectivityError = ex;
+					}
+					return;
+
+				default:
+					this.MapPointProvider.ValidateConnectivity();
+					return;
+			}
+
+		} // end of method: CheckConnectivity
+
+		#endregion
+
+
 		#region PlaceholderControl implementation
 
 
@@ -184,10 +311,11 @@
 		protected override void CreateAuthoringChildControls(BaseModeContainer authoringContainer)
 		{
             // View state is attached first, so later property sets from placeholder content are
-            // stored in it. ValidateConnectivity then throws if either data source cannot be
-            // reached or lacks its capability.
+            // stored in it. ValidateConnectivity throws if either data source cannot be reached or
+            // lacks its capability; AuthoringConnectivityCheck decides whether it is called and
+            // whether its exception leaves this method.
             MapPointProvider.LoadViewState(ViewState);
-			MapPointProvider.ValidateConnectivity();
+            CheckConnectivity(this.authoringConnectivityCheck);
 		}
 
 
@@ -254,9 +382,10 @@
 
 		protected override void CreatePresentationChildControls(BaseModeContainer presentationContainer)
 		{
-            // Same order as in authoring mode: attach view state, then check connectivity.
+            // Same order as in authoring mode: attach view state, then check connectivity as
+            // PresentationConnectivityCheck asks.
             MapPointProvider.LoadViewState(ViewState);
-            MapPointProvider.ValidateConnectivity();
+            CheckConnectivity(this.presentationConnectivityCheck);
 		}
 
 
